Home's resource caps, food caps and full health for each level are fixed numbers in the script, and only levels 1 to 3 have any. Rebalancing a level means changing code. A home above level 3 gets no stock cap and simply keeps whatever health it had.

Make these three values editable per level on the Home component in the Inspector, and let a designer give further levels their own values there. Homes nobody has tuned must behave exactly as they do today, including levels with no values of their own.

Home currently holds its balance numbers in two chains of level checks. One, in Start, sets healthMax and health to 3, 6 or 9. The other, in Update, clamps resource to 250, 500 or 999 and food to 50, 75 or 99. All nine numbers are literals, so nobody can tune a level from the editor. The component already exposes its visuals as public GameObject fields, so the Inspector is the natural place for this data too.

The second gap is what happens past level 3. Neither chain has a branch for it, so a level 4 home has unlimited stock and carries over the health it had before. That may be harmless while level 3 is the top, but supporting another level today means adding a branch in both places and keeping them in step. I want a further level to be a matter of data.

I put the three values for a level into one small serializable class and give Home an array of them, with level 1 at index 0. Three parallel arrays would be slightly shorter, but they could end up with different lengths, and a level might then have a food cap and no health. With one entry per level, a level either has a complete set of values or none at all. A switch returning constants would tidy the branches but would still leave tuning in code.

The other candidate is the CSV table that already supplies starting values. I leave that alone, because it would need new table ids, and any table lacking them would need a fallback. The CSV is also loaded only under the started and newGame condition or when reset is set, while health is set on every Start and the caps apply every frame. An array on the component is available at all those moments without any loading order to think about.

Defaults carry the compatibility. The field initializer holds the present numbers, and Unity keeps an initializer's value when a scene or prefab has nothing stored for a field. An existing Home therefore comes up with three entries equal to today's literals. Once someone saves the object, the values live in that scene or prefab, and later changes to the initializer no longer reach it. That is normal Unity behaviour, but worth remembering when rebalancing.

Levels below 1 need care because the level now becomes an index. Start currently treats anything at or below 1 as 3 health and raises level to 1 afterwards. I move that raise ahead of the lookup, so level 0 becomes 1 and reads the first entry, ending with the same level and health as before. In Update I keep a lower bound in the condition instead. The present chain applies no cap on a frame that begins with level below 1, and I have no reason to alter that.

At the upper end, both lookups check the level against the array length. A level with no entry skips the block, so health stays as it was and stock is not capped, which matches the current outcome for level 4 with the default three entries. An emptied array is also safe, since no level then has an entry. I add no check on the values themselves: a designer who types a zero resource cap gets a home that can store no resource.

Take level 2 with 620 resource and 80 food. The present lines bring that to 500 and 75, and Start gives 6 health; the new lines read the second default entry and give the same. Now take level 4 with 1200 resource and 130 food. Today both amounts stand and health is untouched, and that remains so with the defaults. If a fourth entry of 1500, 120 and 12 is added in the Inspector, resource stays at 1200, food drops to 120, and Start sets healthMax and health to 12.

The static members keep their names and types, since other scripts read and write them directly. Some of those scripts carry assumptions of their own: HouseHealth compares Home.health against 6 and 9, ZombieController tests for level 3, and PauseScreen resets healthMax to 3. None of that matters with the default values, but anyone who changes health figures or adds a level should probably look at those places as well. The array belongs to each Home object while the stock is shared, so if two homes were ever active together with different caps, the lower one would win.

A test should pin the defaults first: levels 1, 2 and 3 with stock above the cap, exactly at it and below it, plus the health Start assigns. After that come level 0 in Start, which should give level 1 and 3 health, and level 4 both without and with a fourth entry. The comments that spell out the old numbers also have to change, because those numbers are now only defaults.

@@ -1,7 +1,8 @@
 /*
  * Holds the home's shared stock, level and health in static fields and loads starting values from
  * a CSVTable on this object. Each frame it caps stock by level, raises level to at least 1, floors
- * stock at zero and swaps the normal and ghost visuals while building is under way.
+ * stock at zero and swaps the normal and ghost visuals while building is under way. The stock caps
+ * and full health of each level can be edited in the Inspector.
  */
 using UnityEngine;
 
@@ -23,34 +24,38 @@
 	public GameObject planks;
 	public GameObject ghostplanks;
 
+	[System.Serializable]
+	public class LevelLimits {
+		public int resource;
+		public int food;
+		public float health;
+	}
+
+	// One entry per level, starting with level 1. Add an entry to give a further level its limits.
+	public LevelLimits[] levelLimits = {
+		new LevelLimits { resource = 250, food = 50, health = 3f },
+		new LevelLimits { resource = 500, food = 75, health = 6f },
+		new LevelLimits { resource = 999, food = 99, health = 9f }
+	};
+
 	/// <summary>
 	/// The CSV loads once per run, since started is static and stays true. Health then follows
-	/// level: level 1 or below gives 3, level 2 gives 6 and level 3 gives 9, while any higher level
-	/// keeps the previous health.
+	/// level: the level, raised to at least 1, picks its entry in levelLimits, while a level past
+	/// the last entry keeps the previous health.
 	/// </summary>
 	void Start () {
 		if (!started && Game.newGame) {
 			ReadCSV ();
 			started = true; 
 		}
-		if (level <= 1) 
-		{
-			healthMax = 3f;
-			health = 3f;
-		}
-		if (level == 2) 
-		{
-			healthMax = 6f;
-			health = 6f;
-		}
-		if (level == 3) 
-		{
-			healthMax = 9f;
-			health = 9f;
-		}
 		if (level < 1) 
 		{
 			level = 1;
+		}
+		if (level <= levelLimits.Length) 
+		{
+			healthMax = levelLimits[level - 1].health;
+			health = healthMax;
 		}
 	}
 
@@ -69,32 +74,17 @@
 	}
 
 	/// <summary>
-	/// Resource and food caps are 250/50, 500/75 and 999/99 for levels 1 to 3; other levels get no
-	/// cap, and the zero floor runs last.
+	/// Resource and food caps come from the current level's entry in levelLimits; a level without
+	/// an entry gets no cap, and the zero floor runs last.
 	/// </summary>
 	void Update () {
-		if(level == 1) {
-				if (resource > 250) {
-					resource = 250;
+		if(level >= 1 && level <= levelLimits.Length) {
+				LevelLimits limits = levelLimits[level - 1];
+				if (resource > limits.resource) {
+					resource = limits.resource;
 				}
-				if (food > 50) {
-					food = 50;	
-				}
-			}
-		if(level == 2) {
-				if (resource > 500) {
-					resource = 500;
-				}
-				if (food > 75) {
-					food = 75;	
-				}
-			}
-		if(level == 3) {
-				if (resource > 999) {
-					resource = 999;
-				}
-				if (food > 99) {
-					food = 99;	
+				if (food > limits.food) {
+					food = limits.food;	
 				}
 			}
 
